When a shape on the sheet cannot be turned into a proper outline, triangles or scene object, the shape code says nothing. A contour search that finds no pixel leaves the points as they were. Cutting a contour that is too short, or that crosses itself, quietly gives no faces or wrong ones, and mesh generation just returns false. The player sees a missing or misshapen shape with no clue why. We want console warnings in these cases that say which shape is concerned, where it lies in the image and what went wrong. Results must stay the same.

The path from coloured pixels to a scene object can fail at several steps, and each of them fails silently. The contour search returns as soon as it meets a pixel of the shape and otherwise falls off the end of its two loops. Triangulate clears faces and returns when fewer than three points are left. GenerateMesh returns false when there are no faces or too few points. None of these leaves a trace in the console, so all three look alike from the outside: a shape is simply absent from the level.

The silence costs more because of how the results are used. PW_LevelProcessing calls GenerateMesh as a plain statement and drops the boolean, so a false there goes unnoticed. It also reads inclusionShape.faces.Length, which throws if an earlier triangulation left faces at null. That exception would point at the reader of the array, not at the contour that could not be cut, so the useful message has to come from the place where the faces are lost.

The least obvious case is inside the triangulation loop. A point is removed when it is an ear, when its cross product is zero, or when tries has gone past cnt. That last way out keeps the loop from running forever on a contour that crosses itself, and I want to keep it, but it hides a real defect. If the cross product is positive, a triangle is emitted although the ear test refused it. If it is negative, the point goes away with no triangle at all. Either way the mesh no longer matches the outline.

The final three indices have the same weakness: they are added only if their cross product is positive and are otherwise dropped without a word. Take the crossed contour (0,0), (10,10), (10,0), (0,20), whose signed area is 50. If (0,0) is clipped first, it gives a triangle of area 100 with its neighbours (0,20) and (10,10). What remains is (10,10), (10,0), (0,20), with a cross product of -100. Today that leaves one triangle of area 100 for an outline of 50, and nothing is reported.

The signed areas of the clipped corners add up to the signed area of the contour, so whatever is dropped with a negative sign is exactly the surface that the emitted triangles have in excess. I can therefore keep a running excess, adding half of each negative cross product, including the one of the last triangle. In the example it ends at 50, which is the difference between 100 and 50. That number tells a reader whether the damage is a sliver or half the shape, which a bare count of removed points cannot do.

I also count the points removed without being an ear and remember the first one, since its position in the image is where to look for the crossing. The warning appears when that count is above zero or when the excess is over one square pixel. The second condition is needed for the example above, where no point is forced out. The one pixel margin keeps rounding on a nearly flat last triangle from raising an alarm. A zero cross product stays quiet, because removing a flat point is normal.

For a contour that is too short, suppose 40 points come in and the removal of aligned points leaves 2. At present faces is null and the method returns. With the change faces is still null and the method still returns, but the console shows the 2 remaining points and the 40 received. The second number matters because it separates a shape that was tiny from the start from one that collapsed into a line. A contour that gets through the loop and yields no triangle at all also gets its own message.

All the messages need the same identification, so a small private Warn builds it from the type, the number of points and their bounding box in pixels. The type alone is not enough, since a sheet can hold several red shapes. I considered throwing exceptions or changing the return values, but callers rely on the present tolerant behaviour and one bad shape should not stop a level. Per-point logging inside the loop would flood the console, so I settle for one summary per call.

A shape that fails to triangulate can warn again when GenerateMesh is asked for it. I accept that, because the second message states the consequence and also covers a shape whose faces were never computed. GenerateMesh still runs Clear first and still returns false. The contour search still leaves surfacePt untouched when it finds nothing, and now names the window it scanned.

Tests should pin both sides. The crossed contour above should give the same faces as before plus one warning with an excess of 50, while a plain square should give no warning. A two-point contour should keep faces at null and warn, and GenerateMesh on a shape without faces should return false and warn. It still has to be checked on real sheets that outlines joined to a hole by a bridge do not warn too often, since their doubled points are probably the most delicate input.

@@ -84,6 +84,25 @@
 		surfacePt.Add(pt);
 	}
 
+	/// <summary>
+	/// Avertit dans la console en situant la forme : type, nombre de points et cadre (pixels)
+	/// </summary>
+	private void Warn(string message)
+	{
+		string place = "aucun point";
+		if (surfacePt.Count > 0)
+		{
+			float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+			foreach (Point2D p in surfacePt)
+			{
+				minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
+				minY = Mathf.Min(minY, p.y); maxY = Mathf.Max(maxY, p.y);
+			}
+			place = string.Format("{0} points, x {1:0}-{2:0}, y {3:0}-{4:0}", surfacePt.Count, minX, maxX, minY, maxY);
+		}
+		Debug.LogWarning("PW_Shape " + type + " (" + place + ") : " + message);
+	}
+
 	#region Couleur
 
 	public Color GetColor()
@@ -197,6 +216,7 @@
 				}
 			}
 		}
+		Warn(string.Format("aucun pixel de la forme entre ({0}, {1}) et ({2}, {3}), contour inchangé", x0, y0, x1, y1));
 	}
 
 	/// <summary>
@@ -294,9 +314,19 @@
 	public void Triangulate(bool removeAlignedPoints)
 	{
 		faces = null;
+		int received = surfacePt.Count;
 		if (removeAlignedPoints) RemoveAlignedPoints();
 		int n = surfacePt.Count;
-		if (n < 3) return;
+		if (n < 3)
+		{
+			Warn("moins de 3 points à découper (" + received + " reçus), pas de faces");
+			return;
+		}
+
+		// Pour le diagnostic : points retirés sans être une oreille, surface des triangles en trop
+		int forced = 0;
+		Point2D firstForced = surfacePt[0];
+		float excess = 0f;
 
 		List<int> idx = new List<int>(n);
 		for (int i = 0; i < n; i++) idx.Add(i);
@@ -321,6 +351,12 @@
 			// Point plat ou tour complet sans oreille : on retire le point quand même
 			if (ear || cross == 0f || tries > cnt)
 			{
+				if (!ear && cross != 0f)
+				{
+					if (forced == 0) firstForced = B;
+					forced++;
+					if (cross < 0f) excess -= cross / 2f;
+				}
 				if (cross > 0f)
 				{
 					tris.Add(ia);
@@ -336,11 +372,22 @@
 				tries++;
 			}
 		}
-		if (Cross(surfacePt[idx[0]], surfacePt[idx[1]], surfacePt[idx[2]]) > 0f)
+		float last = Cross(surfacePt[idx[0]], surfacePt[idx[1]], surfacePt[idx[2]]);
+		if (last > 0f)
 			tris.AddRange(idx);
+		else
+			excess -= last / 2f;
 
 		if (tris.Count > 0)
 			faces = tris.ToArray();
+		else
+			Warn("aucun triangle trouvé, pas de faces");
+
+		if (forced > 0 || excess > 1f)
+		{
+			string first = forced > 0 ? string.Format(" (le premier en {0:0}, {1:0})", firstForced.x, firstForced.y) : "";
+			Warn(string.Format("contour sans doute croisé, {0} points retirés sans oreille{1}, {2:0.0} pixels carrés de triangles en trop", forced, first, excess));
+		}
 	}
 
 	private bool Inside(Point2D p)
@@ -448,7 +495,11 @@
 	public bool GenerateMesh(bool textured, COLLISION_TYPE collisionType, bool mask)
 	{
 		Clear();
-		if (faces == null || surfacePt.Count < 3) return false;
+		if (faces == null || surfacePt.Count < 3)
+		{
+			Warn("pas d'objet généré, " + (faces == null ? "la forme n'a pas de faces" : "moins de 3 points"));
+			return false;
+		}
 
 		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
 		foreach (Point2D p in surfacePt)
